When a second requested stop or restart turns auto-restart off while an earlier delay is still running, the earlier delay turns it back on too soon. The services can then be restarted in the middle of the newer window. Auto-restart should stay off until every requested delay has run out.

SetAutoRestartDelay sets the static _autoRestartServices to false and starts a task. That task waits delaySeconds, then sets the switch back to true unless the cancellation token has fired. Each call knows only about its own wait. ServiceActions calls it around requested stops and restarts, so two such actions close together produce overlapping windows. Take a call with 30 at t=0 and another with 30 at t=10. Today the first task sets the switch to true at t=30, and the status checks that follow may start services 20 seconds into the second window. The switch then sits at true again when the second task finishes at t=40. With the fix, the first completion leaves the switch off, and it comes back on at t=40.

One option is a generation counter where only the latest call may re-enable. I reject it because a short delay requested after a long one would cut the long window short. For example, 60 at t=0 followed by 5 at t=10 would re-enable at t=15. Comparing against a stored deadline also looks tempting, but a timer that fires a few milliseconds early against the clock could leave the switch off for good. Instead I count pending delays. Each call raises the count, each completion lowers it, and only the completion that brings it to zero turns the switch back on. In the 60-then-5 case that happens at t=60.

The increment together with setting false, and the decrement together with the check, must happen under one lock. Without it, a completion could drop the count to zero, then a new call could raise it and set false, and then the stale completion would set true. A cancelled task must still decrement, so a disposed worker does not leave the count stuck above zero. It only skips the re-enable, which keeps the current Dispose behaviour. EnableAutoRestart and the constructor still set the switch directly, as they do today.

A test should call SetAutoRestartDelay twice with overlapping short delays. It should check that the switch is still off after the first delay ends and back on after the second.

@@ -30,6 +30,14 @@
         private readonly Timer _intervalTimer;
 
         private static bool _autoRestartServices;
+
+        /// <summary>
+        /// Number of SetAutoRestartDelay calls whose delay has not yet run out. Auto-restart is
+        /// switched back on only when the last of them finishes.
+        /// </summary>
+        private static int _pendingAutoRestartDelays;
+
+        private static readonly object _autoRestartDelayLock = new object();
 
         public ServiceRestartWorker(RunningStorage store, Log log, IServiceActions serviceActions, int intervalSeconds)
         {
@@ -85,19 +93,29 @@
 
         /// <summary>
         /// Example: delaySeconds 30 turns auto-restart off now and back on about 30 seconds later.
-        /// Status checks in between still update statuses but start nothing.
+        /// Status checks in between still update statuses but start nothing. Overlapping calls
+        /// keep auto-restart off until the last of their delays has run out.
         /// </summary>
         public static void SetAutoRestartDelay(int delaySeconds)
         {
-            _autoRestartServices = false;
+            lock (_autoRestartDelayLock)
+            {
+                _pendingAutoRestartDelays++;
+                _autoRestartServices = false;
+            }
             var task = new Task(
                        async (token) =>
                        {
                            await Task.Delay(delaySeconds * 1000);
-                           // A worker disposed during the delay leaves auto-restart off.
-                           if (!((CancellationToken)token).IsCancellationRequested)
+                           // A worker disposed during the delay leaves auto-restart off, and an
+                           // overlapping delay that has not yet run out keeps it off.
+                           lock (_autoRestartDelayLock)
                            {
-                               _autoRestartServices = true;
+                               _pendingAutoRestartDelays--;
+                               if (!((CancellationToken)token).IsCancellationRequested && _pendingAutoRestartDelays == 0)
+                               {
+                                   _autoRestartServices = true;
+                               }
                            }
                            return;
                        }
